The category explorer always opens the full tree: categories, then business functions, then operations. An administrator who wants a plain category picker, or a tree that ends at business functions, cannot set that up, because the explorer's Parameters string holds only a class name.

Let Parameters optionally carry the deepest level to show after the class name, separated by a semicolon: `Category`, `BusinessFunction` or `Operation`, for example `MyCategory;Category`. Levels below the chosen one must not appear. An unknown level should be reported through the explorer's error state. Explorers configured with only a class name must behave as they do now.

The handler takes `anExplorer.Parameters` whole and uses it as `strucClass`, the class of the category nodes. Nothing else about the tree can be configured there. Once a node has been expanded far enough, the method goes on from subcategories to business functions, and from a `BusinessFunction` node to its `Operation` objects. That fixed descent suits someone browsing the whole structure, but it is too much for an explorer that should only let a user choose a category or a function.

The Parameters string is the natural place for the choice. It belongs to the individual explorer, so two explorers over the same class can stop at different levels, and the handler already reads it on every expansion. A separate handler method for each depth would repeat the category code three times. Deriving the depth from the node level would not work either, because categories nest through `ConsistsOf`, so the level number says nothing about the kind of node.

I write the string as a class name, a semicolon and a depth, where the depth names the last kind of node to show. `Category` is a fixed word rather than the real class name, since the category class varies between explorers. The other two words are the class names the handler already compares with or queries. A word seems better to me than a number, because a configured value such as `MyCategory;BusinessFunction` explains itself to whoever reads it later.

Take `MyCategory` as the first example. At present `strucClass` is `MyCategory`, and it still is afterwards: there is no semicolon, so the string comes back untouched, without even a trim, and the depth is `Operation`. The function step runs, function nodes are created with `true` as the last argument, and the branch for `BusinessFunction` nodes is entered as before. A null string also passes through unchanged, so that case does not pick up a new exception from the splitting itself.

Now take `MyCategory;Category`. Today the whole text lands in `strucClass`, so the comparison with a node's class name `MyCategory` is false, and a class of that full name presumably does not exist for the root level to list. With the split, `strucClass` becomes `MyCategory`, the comparison holds, the subcategories are added and the method returns before it asks `BusinessFunctionManager` for anything. The return sits after the subcategory block, so nested categories still open all the way down.

The middle setting, `MyCategory;BusinessFunction`, needs two things. Function nodes still have to appear under their category, but they should be the end of the tree. The last argument of `CreateNodes` is probably whether the new nodes can be expanded, so I pass the result of comparing the depth with `Operation` there; that meaning should be checked against `ExplorerManager`. I also put the depth into the condition of the `BusinessFunction` branch. Even if a function node is expanded some other way, such as by a refresh, no operations appear, so the result does not rest on my reading of that argument alone.

A misspelt depth must not fall back quietly to the full tree, because the administrator would then see operations and have no clue why. The splitting method throws an `ArgumentException` that quotes the unknown word and lists the three accepted ones. The call is made inside the existing `try`, and exceptions are stored in the explorer's error state, so the message goes the same way as every other failure. The match is case-sensitive, in line with the exact match on the class name. A trailing semicolon with nothing after it counts as an unknown depth too, and the message then shows empty quotes.

Spaces around the semicolon are trimmed on both sides, so `MyCategory ; Category` works. I do this only when a semicolon is present. Trimming a plain class name would change how existing strings are treated, and nothing here calls for that.

Two comments have to follow the code. The one above the class comparison says the node's class name is compared with the Parameters string, which is no longer the whole truth, so it now speaks of the class part. The header gains a paragraph on the optional depth, since that is where someone configuring an explorer would look. One dependency remains to be checked: `GetImageProperties` receives `anExplorer`, and if it reads Parameters itself it would have to cope with the longer string. That matters for the `BusinessFunction` and `Operation` settings, because the `Category` setting returns before any such call.

Tests should pin the plain class name first, with functions and operations present as today. Then `Category` should give nested categories and no functions, and `BusinessFunction` should give functions whose expansion yields nothing. An explicit `Operation` should match the plain form. Finally, a string like `MyCategory;Functions` should create no nodes and leave the error state set.

@@ -4,6 +4,11 @@
  * subcategories and then into the business functions returned by BusinessFunctionManager. A
  * BusinessFunction node expands into its Operation objects as leaves. Exceptions are stored in the
  * explorer's error state.
+ *
+ * The class name may be followed by a semicolon and the deepest level to show, for example
+ * "MyCategory;Category". The level is Category (no business functions), BusinessFunction (no
+ * operations) or Operation (the full tree). Without a level the full tree is shown. An unknown
+ * level is an error.
  */
 using QuanoLix;
 using AlfaCore;
@@ -20,12 +25,41 @@
 		{
 		}
 
+		// Depths that may follow the class name in the Parameters string. Each one names the
+		// deepest kind of node that the tree shows.
+		private const string DepthCategory = "Category";
+		private const string DepthFunction = "BusinessFunction";
+		private const string DepthOperation = "Operation";
+
+		// Splits "ClassName;Depth" into its two parts and returns the class name. Without a
+		// semicolon the whole string is the class name and the tree has its full depth.
+		private static string SplitParameters(string parameters, out string depth)
+		{
+			depth = DepthOperation;
+			int pos = parameters == null ? -1 : parameters.IndexOf(';');
+			if (pos < 0) return parameters;
+
+			depth = parameters.Substring(pos + 1).Trim();
+			switch (depth)
+			{
+				case DepthCategory:
+				case DepthFunction:
+				case DepthOperation:
+					break;
+				default:
+					throw new ArgumentException("Unknown explorer depth '" + depth + "'. Use "
+						+ DepthCategory + ", " + DepthFunction + " or " + DepthOperation + ".");
+			}
+			return parameters.Substring(0, pos).Trim();
+		}
+
 		[AlfaMethodAttribute("ExplorerHandler", "OnGetSubNodes")]
 		public void GetExplorerSubNodes(IAlfaExplorer anExplorer, IAlfaExplNode aNode)
 		{
 			try
 			{
-				string strucClass = anExplorer.Parameters;
+				string depth;
+				string strucClass = SplitParameters(anExplorer.Parameters, out depth);
 				if (aNode.Level == 0)
 				{
 					string sortProps = "Name";
@@ -41,7 +75,7 @@
 				{
 					string className = Cntx.GetClassName(aNode.Reference.ClassId);
 					// Category nodes are recognised by comparing the node's class name with the
-					// Parameters string, so the two must match exactly.
+					// class part of the Parameters string, so the two must match exactly.
 					if (className == strucClass)
 					{
 						AlfaRefArray subCategoryes = Cntx.GetRefArrayValue(aNode.Reference, "ConsistsOf");
@@ -54,6 +88,9 @@
 							if (ds == null) return;
 							ExplorerManager.CreateNodes(aNode, ds, imageProps, true);
 						}
+						// A tree limited to categories ends with the subcategories.
+						if (depth == DepthCategory) return;
+
 						// Business functions are added after the subcategories, labelled by the
 						// image properties configured for "BusinessFunction".
 						subCategoryes = BusinessFunctionManager.GetBusinessFunctionsFromCategory(Cntx, aNode.Reference);
@@ -62,10 +99,11 @@
 							string imageProps = ExplorerManager.GetImageProperties(Cntx, anExplorer, "BusinessFunction");
 							AlfaDataSet ds = ExplorerManager.GetDataSetWithIcon(Cntx, subCategoryes, imageProps, imageProps);
 							if (ds == null) return;
-							ExplorerManager.CreateNodes(aNode, ds, imageProps, true);
+							// Functions are the last level unless operations are shown as well.
+							ExplorerManager.CreateNodes(aNode, ds, imageProps, depth == DepthOperation);
 						}
 					}
-					else if (className == "BusinessFunction")
+					else if (className == "BusinessFunction" && depth == DepthOperation)
 					{
 						string imageProps = ExplorerManager.GetImageProperties(Cntx, anExplorer, "Operation");
 						AlfaSql query = new AlfaSql("Operation", imageProps, imageProps);
